Changing a single vertex-colour option from a worker thread takes two separate calls on this proxy today: one to read the options and one to write them back. Each call crosses to the owning thread on its own, so anything that runs there in between can change the options and then be silently overwritten by stale values. Callers need a way to read, adjust and store the options as one uninterrupted step on the owning thread, and to leave the stored options alone when the adjustment turns out to be unnecessary. The existing get and set calls must behave exactly as they do now.

GetOptions2 and SetOptions2 each decide for themselves how to reach the owning thread. When InvokeRequired is true, each boxes its options argument, passes a delegate for its private twin to Invoke, and returns once that twin has run. Taken alone, each call is sound. The trouble starts when a caller wants to change one setting and keep the rest, because the only way to do that is to call GetOptions2, alter the proxy, and call SetOptions2. From a worker thread that is two independent trips, and between them the owning thread is free to do other work.

A small example shows the loss. Suppose the stored options hold two settings, a = 1 and b = 1, and a worker wants a = 2. It calls GetOptions2 and receives a = 1, b = 1. Before it calls SetOptions2, something on the owning thread stores b = 5. The worker then writes back a = 2, b = 1, and the change to b is gone without any error. With a combined operation, the read, the adjustment and the write happen inside one Invoke. The owning thread's own change lands either before the read or after the write, so b = 5 survives in both orders, provided that side also preserves the settings it does not mean to change.

A lock in this class would not fix this. The competing change comes from the owning thread, which may well reach the underlying implementation without passing through this proxy, so it would never take the lock. The thing that really serialises access is the owning thread itself, and the existing twins already rely on it. So I add UpdateOptions2, which takes the caller's options proxy and a callback, and give it a private twin that runs the whole sequence there.

Inside the new twin I call the two existing twins instead of Impl directly. They already unwrap the proxy to its Implementation and forward null unchanged, so that conversion stays in one place each. I also avoid the public GetOptions2 and SetOptions2 there: the code is already on the owning thread at that point, and asking InvokeRequired again would add nothing. The public method follows the same shape as its neighbours, with a handler delegate of matching signature, except that the array now carries two elements.

The callback returns a bool, and the write happens only when it is true. Without that, a caller who finds the setting already correct could only store the same values again or throw to escape. In the example, if a is already 2 when the callback looks, it returns false, SetOptions2 is never reached on Impl, and the stored options stay untouched. The given proxy has still been filled by the read, which the caller may find useful. I keep the method itself void, like the pair beside it; a caller who needs to know whether the write took place can record that in the callback.

I declare a public delegate type, Options2Edit, for the callback instead of importing a generic one. The class already declares a delegate for each signature it needs, and this gives the meaning of the return value an obvious place to be documented. It has to be public because it appears in a public method's signature.

Failure order matters. If the callback throws, the write is skipped, so a half-finished adjustment is never stored; how the exception reaches a worker thread depends on Invoke and the synchronising object behind it. The callback also runs on the owning thread while the caller is blocked, so a callback that waits for the calling thread would deadlock. That deserves a remark in the documentation. Touching the options proxy inside the callback probably needs no further crossing, since it is already on the thread that owns it.

The new method lives on this class only. I leave IIAssignVertexColors_R7 alone, because other types probably implement it and would stop compiling. Code that holds only the interface therefore keeps the separate pair, whose bodies do not change. I add short summaries to both that point to the combined call, and the header comment mentions it too.

A test should use a fake synchronising object that counts Invoke calls, plus a fake implementation that records its own. With InvokeRequired true, one update should produce one Invoke, with the read before the callback and the write after it. With InvokeRequired false, there should be none. A callback returning false, and one that throws, should each leave the fake with a read and no write.

@@ -1,5 +1,6 @@
 /*
- * Extends the vertex-colour proxy with an IOptions2 get/set pair. It marshals these calls the same
+ * Extends the vertex-colour proxy with an IOptions2 get/set pair, and with an update that does both
+ * in one trip to the owning thread. It marshals these calls the same
  * way as its base class: the private twin is called directly on the owning thread, and otherwise
  * through Invoke with a delegate of matching signature. ApplyNodes, GetOptions and SetOptions come
  * from the base class and reach Impl through the base class's own property.
@@ -18,6 +19,12 @@
 {
     public class RIAssignVertexColors_R7 : RIAssignVertexColors,IIAssignVertexColors_R7
     {
+        /// <summary>
+        /// Adjusts the options that UpdateOptions2 has just read. Return true to write them back,
+        /// or false to leave the stored options as they are.
+        /// </summary>
+        public delegate bool Options2Edit(Autodesk.Max.IAssignVertexColors_R7.IOptions2 options);
+
         public RIAssignVertexColors_R7(IIAssignVertexColors_R7 impl, ISynchronizeInvoke sync)
             : base(impl, sync)
         {
@@ -32,6 +39,10 @@
             get { return (IIAssignVertexColors_R7)Implementation; }
         } 
 
+        /// <summary>
+        /// Reads the current options into the given proxy. To change some of them and write them
+        /// back, use UpdateOptions2.
+        /// </summary>
         public void GetOptions2(Autodesk.Max.IAssignVertexColors_R7.IOptions2 options)
         {
             if (InvokeRequired)
@@ -51,6 +62,10 @@
             Impl.GetOptions2(options != null ? (Autodesk.Max.IAssignVertexColors_R7.IOptions2)options.Implementation : null);
         }
 
+        /// <summary>
+        /// Writes the given options. Values read by an earlier GetOptions2 may be stale by now when
+        /// the caller is not on the owning thread; UpdateOptions2 avoids that.
+        /// </summary>
         public void SetOptions2(Autodesk.Max.IAssignVertexColors_R7.IOptions2 options)
         {
             if (InvokeRequired)
@@ -67,10 +82,41 @@
         }
 
         /// <summary>
+        /// Reads the current options into the given proxy, passes it to the callback, and writes it
+        /// back if the callback returns true. All of this is one call on the owning thread, so
+        /// other work queued there cannot change the options between the read and the write.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs on the owning thread while the caller is blocked, so it must not wait
+        /// for the calling thread. If it throws, nothing is written.
+        /// </remarks>
+        public void UpdateOptions2(Autodesk.Max.IAssignVertexColors_R7.IOptions2 options, Options2Edit edit)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new UpdateOptions2Handler(UpdateOptions2_ImplIAssignVertexColors_R7), new object[] { options, edit });
+                return;
+            }
+            UpdateOptions2_ImplIAssignVertexColors_R7(options, edit);
+        }
+
+        private void UpdateOptions2_ImplIAssignVertexColors_R7(Autodesk.Max.IAssignVertexColors_R7.IOptions2 options, Options2Edit edit)
+        {
+            // Already on the owning thread, so the other twins are called directly. They unwrap
+            // the proxy, while the callback gets the proxy itself.
+            GetOptions2_ImplIAssignVertexColors_R7(options);
+            if (edit(options))
+            {
+                SetOptions2_ImplIAssignVertexColors_R7(options);
+            }
+        }
+
+        /// <summary>
         /// Each twin needs a delegate type of its own exact signature before it can travel through
         /// Invoke.
         /// </summary>
         private delegate void GetOptions2Handler(Autodesk.Max.IAssignVertexColors_R7.IOptions2 options);
         private delegate void SetOptions2Handler(Autodesk.Max.IAssignVertexColors_R7.IOptions2 options);
+        private delegate void UpdateOptions2Handler(Autodesk.Max.IAssignVertexColors_R7.IOptions2 options, Options2Edit edit);
     }
 }
